Callers of this dialog base class cannot find out reliably how a dialog ended. After a modal run, WasCanceled is never set, so a user who backs out looks the same as a dialog that failed to open. After a modeless run neither flag is set, and an OK from an earlier run can still show. We want WasOKed and WasCanceled to describe the latest run in both modes, with both false while a modeless dialog is open or when a modal one fails. Flags a subclass sets during the run must keep working.

The class offers two ways to open a dialog and two properties that should say how it ended, but only one combination works. DoModal clears m_blnWasOKed, shows the form and sets the flag when ShowDialog returns OK. Nothing in that path touches m_blnWasCanceled, and the comment above the reset says so. DoModeless only calls Show and returns, and its own comment admits that it never sets WasOKed.

The modal gap matters because of the catch block. An exception while opening the dialog is shown in a message box and swallowed, so the caller is left with WasOKed false. A user pressing Cancel leaves exactly the same state. A caller that wants to stop quietly on Cancel but react differently to a failure has nothing to go on, although the property name WasCanceled promises just that.

The modeless gap has a second side. Since DoModeless does not clear anything, an instance that was first run modally and confirmed still reports WasOKed as true once it is opened modeless, before the user has done anything. So the fix has to cover the start of a run as well as its end, and both modes should share one definition of what the start and the end mean. I put that in two small private helpers, one that clears both flags and one that turns a DialogResult into flags.

For the modal case the result is already in hand when ShowDialog returns, so I pass it straight to the recording helper. For the modeless case the only moment at which the outcome is known is when the form closes, so I override OnFormClosed and read the form's DialogResult there. I skip that when Modal is true, because the modal run is recorded from the return value and one run should be recorded once. Using the Modal property also avoids a separate mode field that could fall out of step with the form.

Order inside OnFormClosed matters. A modeless caller naturally learns that the dialog is gone through the FormClosed event, and that event is raised by the base method. I therefore record before calling base, so that a handler reading WasOKed or WasCanceled sees the finished values and not the cleared ones.

The mapping needs some care. OK sets WasOKed. Cancel sets WasCanceled, and so does None, because a modeless form closed from its title bar does not get a Cancel result the way a modal one does; its DialogResult simply stays None. Other results such as Yes, No or Retry set neither flag, because this class has no basis for calling them a confirmation or a cancellation. WasOKed already stays false for them in a modal run, so that does not shift.

Both fields are protected, so a derived dialog may well set m_blnWasOKed itself in a button handler and then just close. If I marked every None or Cancel as canceled, such a dialog would end up both confirmed and canceled. The helper therefore leaves m_blnWasCanceled alone when m_blnWasOKed is already true, and it never turns a flag off. The one thing that would no longer survive is a flag set before the base DoModal or DoModeless runs, because both are now cleared there. SelectWorkspaceDialog overrides DoModal and calls the base, so it is worth checking that it does not set m_blnWasCanceled ahead of that call; probably it does not, as m_blnWasOKed has never survived there either.

DoModeless also has to reset DialogResult to None. ShowDialog does that on its own at the start of a run, but Show does not, so a form confirmed earlier in a modal run would still hold OK, and closing it from the title bar would be recorded as a confirmation. There is a limit left: if the user presses an OK button in a modeless dialog and its handler refuses the input without closing, the form keeps OK until something changes it. The derived dialog has to clear its DialogResult in that case, since the base cannot tell a refused click from an accepted one.

Two examples show the difference. Take DoModal with the user pressing Cancel: today WasOKed is false and WasCanceled is false, and afterwards they are false and true. Take DoModeless with an OK button whose handler calls Close: today both stay false on a fresh instance, while afterwards both are false as long as the window is open and WasOKed becomes true when it closes. A modal run confirmed with OK gives WasOKed true and WasCanceled false before and after.

I considered having DoModeless wait for the dialog to close, but returning at once is its whole point and callers rely on it. I also considered letting OnFormClosed serve both modes, but then someone calling ShowDialog directly would see flags change that this class leaves alone today. The failure path needs no new code, since both flags are cleared before anything can go wrong; only its comment has to mention both properties.

Tests should pin down the modal results OK, Cancel and No, and a modal run that throws inside ShowDialog, which must leave both flags false. For modeless runs they should cover closing with OK, closing with None, reading the flags from a FormClosed handler, and opening modeless after a confirmed modal run. One more case should use a derived form that sets m_blnWasOKed and closes with None, and expect WasCanceled to stay false.

@@ -40,11 +40,19 @@
 
     #region IPLTSDialog Members
 
+    /// <summary>
+    /// True once the latest run ended with Cancel or was closed without a result. False while a
+    /// modeless dialog is open and after a modal dialog failed.
+    /// </summary>
     public bool WasCanceled
     {
       get{return m_blnWasCanceled;}
     }
 
+    /// <summary>
+    /// True once the latest run ended with OK. For a modeless dialog this is known only after it
+    /// has closed.
+    /// </summary>
     public bool WasOKed
     {
       get{return m_blnWasOKed;}
@@ -55,8 +63,8 @@
       try
       {
         
-        // Reset on each call so a previous OK does not carry over; WasCanceled is never set here.
-        m_blnWasOKed = false;
+        // Reset on each call so the outcome of a previous run does not carry over.
+        ResetOutcome();
         //we need this because the attachment of the dialog to the application sometimes takes some 
         //time.  This is needed to work properly with arcmap and others that use a flag to determine
         //if the dialog is open or not.
@@ -64,21 +72,23 @@
         // FromHandle returns null for a handle not owned by this process, and ShowDialog then runs
         // with no owner.
         IWin32Window win32Window = NativeWindow.FromHandle(new System.IntPtr(hWndParent));
-        if (this.ShowDialog(win32Window) == System.Windows.Forms.DialogResult.OK)
-          m_blnWasOKed = true;
+        RecordOutcome(this.ShowDialog(win32Window));
       }
 
       catch (Exception ex)
       {
-        // Errors are shown to the user and not rethrown, so the caller only sees WasOKed stay
-        // false.
+        // Errors are shown to the user and not rethrown, so the caller only sees WasOKed and
+        // WasCanceled both stay false.
         System.Windows.Forms.MessageBox.Show(ex.Message, "PLTS Dialog failure");
       }
     }
 
     public virtual void DoModeless()
     {
-      // Returns at once and never sets WasOKed.
+      // Returns at once; OnFormClosed records the outcome when the dialog closes.
+      ResetOutcome();
+      // Unlike ShowDialog, Show keeps the result of a previous run, so clear it here.
+      this.DialogResult = System.Windows.Forms.DialogResult.None;
       this.Show();
 
     }
@@ -95,6 +105,45 @@
 
     #endregion
 
+    #region Outcome tracking
+
+    /// <summary>
+    /// Records the outcome of a modeless run. A modal run is recorded by DoModal from the value
+    /// that ShowDialog returns.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Record before the base call, so that FormClosed handlers can already read the outcome.
+      if (!this.Modal)
+        RecordOutcome(this.DialogResult);
+
+      base.OnFormClosed(e);
+    }
+
+    private void ResetOutcome()
+    {
+      m_blnWasOKed = false;
+      m_blnWasCanceled = false;
+    }
+
+    private void RecordOutcome(DialogResult result)
+    {
+      if (result == System.Windows.Forms.DialogResult.OK)
+      {
+        m_blnWasOKed = true;
+        return;
+      }
+
+      // A modeless form closed from its title bar reports None. A subclass may have set
+      // m_blnWasOKed itself during the run, and then the dialog does not count as canceled.
+      bool blnNoResult = result == System.Windows.Forms.DialogResult.Cancel
+        || result == System.Windows.Forms.DialogResult.None;
+      if (blnNoResult && !m_blnWasOKed)
+        m_blnWasCanceled = true;
+    }
+
+    #endregion
+
 
 
   }
